The taxonomy's comments describe how several of its enums relate to each other, but nothing enforces those relationships. An upgrade attribute sits one above its upgrade property, so a plain cast picks the wrong one. Upgrade models come in groups of nine that follow the order of the player items. The country balls end where ACTOR_NPC_COUNT shares its value with BEER. Tutorial names count from 1 while their values count from 0. Every caller has to redo this arithmetic. The taxonomy should offer these conversions itself, in one checked place, without changing any enum member, value or name.

As far as its header describes, this class only groups enums. The header also warns that the persistence classes turn member names of PLAYER_ATTRIBUTES, PLAYER_ITEMS and UPGRADE_MODELS into storage keys with ToString, and that adding a member changes how many entries their loops produce. The doc comments then spell out several layouts that code elsewhere has to respect. Each upgrade attribute is one higher than its UPGRADES_PROPERTIES counterpart. UPGRADE_MODELS is laid out nine per part group in PLAYER_ITEMS order. The country balls run from 0 to 27, and ACTOR_NPC_COUNT evaluates to 28, the same value as BEER. PLAYER_SETTINGS has a hole at 3.

The weakness is that all of this is prose. The PLAYER_ATTRIBUTES comment even says that matching must go "by name or by this offset, not by a plain cast". Nothing in the taxonomy does that matching, so every place that needs it has to get it right on its own. Take ARMOR_ATTRIBUTE, which is 2. A cast to UPGRADES_PROPERTIES gives 2, which is WEIGHT_UPGRADE_PROPERTY, not ARMOR_UPGRADE_PROPERTY at 1. The mistake compiles, runs and silently upgrades the wrong stat. The model groups have the same problem. To learn which part ENGINE_V8 (11) belongs to, a caller has to know that 11 / 9 is 1, that 1 is ENGINE, and that NONE (-1) must be excluded first.

I want the taxonomy to own these conversions, and the first constraint comes straight from the header. I must not add a single enum member. A COUNT sentinel on PLAYER_ATTRIBUTES or UPGRADE_MODELS would show up in Enum.GetValues, produce an extra storage key and change loop counts. So every count I need becomes a const int computed from existing members. ATTRIBUTE_COUNT is HANDLING_ATTRIBUTE + 1 = 7, which matches the "seven members" the comment already states. ITEM_COUNT is CONTAINER + 1 = 6, MODELS_PER_ITEM is 9 and TUTORIAL_COUNT is TUTORIAL_10 + 1 = 10. Apart from MODELS_PER_ITEM, which is written as 9, these are compile-time constants derived from the enums, so they follow along if a member is ever inserted before the last one.

The helpers go in as public static members of GameTaxonomy, each placed right after the enum it serves. I considered extension methods in a separate static class, which would allow syntax like model.GetItem(). But that adds a second type, and the program already qualifies everything through the class, as in GameTaxonomy.PLAYER_MODE.PLAYING or GameTaxonomy.INPUT_TYPE.KEYBOARD. GameTaxonomy.GetItem(model) reads the same way, and the class itself stays as it is. I also rejected lookup dictionaries. The layouts are strictly arithmetic, and a table would just be a second copy of the enum order that could drift out of sync.

For attributes, ATTRIBUTE_PROPERTY_OFFSET is computed as THRUST_ATTRIBUTE minus THRUST_UPGRADE_PROPERTY, which is 1, rather than written as a literal. ToUpgradeProperty accepts THRUST_ATTRIBUTE to HANDLING_ATTRIBUTE and subtracts the offset. MONEY_ATTRIBUTE has no upgrade property, so it returns UPGRADES_PROPERTIES.NONE, as do NONE and any out-of-range cast value. ToAttribute does the reverse for THRUST_UPGRADE_PROPERTY to HANDLING_UPGRADE_PROPERTY and returns PLAYER_ATTRIBUTES.NONE otherwise. With the new lines, ARMOR_ATTRIBUTE (2) gives ARMOR_UPGRADE_PROPERTY (1), and HANDLING_UPGRADE_PROPERTY (5) gives HANDLING_ATTRIBUTE (6).

For models there are four helpers. GetItem divides a valid model by MODELS_PER_ITEM and casts the result to PLAYER_ITEMS. GetModelTier returns the remainder, which is the zero-based position within the group. GetModel(item, tier) rebuilds the model as item * 9 + tier. GetModels returns the nine models of a group in value order. ENGINE_V8 (11) gives ENGINE and tier 2, and GetModel(ENGINE, 2) gives ENGINE_V8 again. CONTAINER_C9 (53) gives CONTAINER and tier 8. Today neither answer comes from the taxonomy.

The range checks run between the first and last real members, FUSELAGE_NAKED to CONTAINER_C9 and FUSELAGE to CONTAINER. They deliberately do not use Enum.IsDefined. These enums are contiguous, so a comparison is exact and cheaper. Out-of-range inputs get a clear "nothing" answer: NONE for enum results, -1 for the tier, and an empty array from GetModels. That fits the existing convention, since UpgradeModelAvailability already tests for UPGRADE_MODELS.NONE.

For actors, IsCountryBall tests BELGIUM <= actor < ACTOR_NPC_COUNT. The subtle case is BEER. Because ACTOR_NPC_COUNT is 28 and BEER is 28, passing BEER gives false, which is right. An equality check against ACTOR_NPC_COUNT would really be a check for BEER, and I note that in the ACTOR_TYPE summary. IsActor covers BELGIUM up to, but not including, NUM_TOTAL_ACTORS (44), so the sentinel and NONE give false. GetCountryBall(index) turns a zero-based index such as a random spawn choice into an actor. It returns NONE outside 0 to 27, so GetCountryBall(27) is USA_2 and GetCountryBall(28) is NONE rather than BEER.

PLAYER_SETTINGS is the one enum with a hole, since RATE is pinned to 4. Here a range check would wrongly accept 3, so IsSetting does use Enum.IsDefined and also rejects NONE. That needs System, and since the file has no using directives yet, I add using System; before the namespace. IsSetting((PLAYER_SETTINGS)3) gives false, and IsSetting(PLAYER_SETTINGS.RATE) gives true.

TUTORIALS has the same off-by-one shape as attributes: TUTORIAL_1 is 0. GetTutorial(number) takes the 1-based number the name suggests and returns NONE outside 1 to 10. GetTutorialNumber goes the other way and returns 0 for NONE, which is not a valid tutorial number. GetTutorial(1) is TUTORIAL_1, and GetTutorial(11) is NONE.

Several comments need mending. The PLAYER_ATTRIBUTES summary now names ToUpgradeProperty and ToAttribute as the way to apply the offset, and mentions ATTRIBUTE_COUNT. The UPGRADE_MODELS summary names the helpers that rely on its nine-per-group layout. The PLAYER_SETTINGS summary mentions IsSetting. The file header states that these helpers add no enum members.

Nothing callers use today changes. Every enum keeps its members, values and order. Enum.GetValues over PLAYER_ITEMS or UPGRADE_MODELS yields exactly what it did, and ToString keys are untouched because only static methods and constants are added. The ambiguity between BEER and ACTOR_NPC_COUNT under ToString also stays as it is. Fixing it would mean renumbering ACTOR_TYPE, which is outside this task. Fields typed with these enums in serialized views, such as DEV_PANEL_MODIFIER and MENU_ACTION, are unaffected as well.

The helpers are only correct while the layouts hold. If someone inserts a tenth engine, GetItem would quietly drift. The UPGRADE_MODELS summary already warns about this, and now it names the code that depends on it. A test is the real guard.

A test should check several things. Every UPGRADES_PROPERTIES value from THRUST to HANDLING should survive a round trip through ToAttribute and ToUpgradeProperty, and the names should match once the suffixes are dropped. MONEY_ATTRIBUTE and NONE should give NONE. For every model except NONE, GetModel(GetItem(m), GetModelTier(m)) should equal m, and the group's item name should be a prefix of the model name, with WINGS matching WING_. GetModels(item) should have nine entries and start at 0, 9, 18, 27, 36 and 45. IsCountryBall(USA_2) should be true and IsCountryBall(BEER) false. IsSetting should be false for 3. GetTutorial(0) and GetTutorial(11) should both be NONE.

@@ -4,14 +4,19 @@
  * UPGRADE_MODELS into storage keys with ToString. Renaming a member therefore orphans its saved
  * value, and adding one changes how many entries their loops produce. Where NONE is -1, the type's
  * default value is the first real member, not NONE.
+ * The static members of GameTaxonomy convert between related enums following the layouts
+ * described below; they add no enum members, so no storage key or loop count changes.
  */
+using System;
+
 namespace Polandball.Code.Model.Taxonomy {
     public class GameTaxonomy {
 
         /// <summary>
         /// The country balls run from 0 to 27, so ACTOR_NPC_COUNT evaluates to 28, and the
         /// remaining actors start from BEER at 28. Inserting a member before USA_2 raises that
-        /// count and shifts every later value.
+        /// count and shifts every later value. Since ACTOR_NPC_COUNT shares its value with BEER,
+        /// test membership with IsCountryBall rather than by comparing by hand.
         /// </summary>
         public enum ACTOR_TYPE
         {
@@ -71,6 +76,37 @@
             ACTOR_NPC_COUNT = USA_2 + 1
        };
 
+        /// <summary>
+        /// True for the country balls, BELGIUM to USA_2. BEER has the same value as
+        /// ACTOR_NPC_COUNT and is therefore excluded.
+        /// </summary>
+        public static bool IsCountryBall(ACTOR_TYPE actor)
+        {
+            return actor >= ACTOR_TYPE.BELGIUM && actor < ACTOR_TYPE.ACTOR_NPC_COUNT;
+        }
+
+        /// <summary>
+        /// True for every real actor, BELGIUM to DERPY_HOOVES. NONE, NUM_TOTAL_ACTORS and values
+        /// outside the enum give false.
+        /// </summary>
+        public static bool IsActor(ACTOR_TYPE actor)
+        {
+            return actor >= ACTOR_TYPE.BELGIUM && actor < ACTOR_TYPE.NUM_TOTAL_ACTORS;
+        }
+
+        /// <summary>
+        /// Returns the country ball at a zero-based index, or NONE when the index is outside
+        /// 0 to ACTOR_NPC_COUNT - 1.
+        /// </summary>
+        public static ACTOR_TYPE GetCountryBall(int index)
+        {
+            if (index < 0 || index >= (int)ACTOR_TYPE.ACTOR_NPC_COUNT)
+            {
+                return ACTOR_TYPE.NONE;
+            }
+            return (ACTOR_TYPE)index;
+        }
+
 
         /// <summary>
         /// Starts at 0 with no NONE member, so a field left at its default reads COLLISION_TERRAIN.
@@ -119,8 +155,9 @@
         /// <summary>
         /// MONEY_ATTRIBUTE takes 0, so each upgrade attribute sits one higher than its
         /// UPGRADES_PROPERTIES counterpart: THRUST_ATTRIBUTE is 1 while THRUST_UPGRADE_PROPERTY is
-        /// 0. Matching the two must go by name or by this offset, not by a plain cast. Without NONE
-        /// there are seven members, the number of attribute entries the persistence classes create.
+        /// 0. Matching the two must go by name or by this offset, not by a plain cast;
+        /// ToUpgradeProperty and ToAttribute apply the offset. Without NONE there are seven
+        /// members, ATTRIBUTE_COUNT, the number of attribute entries the persistence classes create.
         /// </summary>
         public enum PLAYER_ATTRIBUTES
         {
@@ -135,6 +172,31 @@
 
         };
 
+        /// <summary>
+        /// Members of PLAYER_ATTRIBUTES without NONE, MONEY_ATTRIBUTE to HANDLING_ATTRIBUTE.
+        /// </summary>
+        public const int ATTRIBUTE_COUNT = (int)PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE + 1;
+
+        /// <summary>
+        /// Distance between an upgrade attribute and its UPGRADES_PROPERTIES counterpart.
+        /// </summary>
+        public const int ATTRIBUTE_PROPERTY_OFFSET =
+            (int)PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE - (int)UPGRADES_PROPERTIES.THRUST_UPGRADE_PROPERTY;
+
+        /// <summary>
+        /// Returns the upgrade property of an attribute, THRUST_ATTRIBUTE giving
+        /// THRUST_UPGRADE_PROPERTY and so on. MONEY_ATTRIBUTE has no upgrade and, like NONE and
+        /// values outside the enum, gives UPGRADES_PROPERTIES.NONE.
+        /// </summary>
+        public static UPGRADES_PROPERTIES ToUpgradeProperty(PLAYER_ATTRIBUTES attribute)
+        {
+            if (attribute < PLAYER_ATTRIBUTES.THRUST_ATTRIBUTE || attribute > PLAYER_ATTRIBUTES.HANDLING_ATTRIBUTE)
+            {
+                return UPGRADES_PROPERTIES.NONE;
+            }
+            return (UPGRADES_PROPERTIES)((int)attribute - ATTRIBUTE_PROPERTY_OFFSET);
+        }
+
         public enum PLAYER_ITEMS
         {
             NONE = -1,
@@ -145,6 +207,11 @@
             HEAD,
             CONTAINER
         };
+
+        /// <summary>
+        /// Members of PLAYER_ITEMS without NONE, FUSELAGE to CONTAINER.
+        /// </summary>
+        public const int ITEM_COUNT = (int)PLAYER_ITEMS.CONTAINER + 1;
        
 
         /// <summary>
@@ -171,7 +238,8 @@
 
         /// <summary>
         /// RATE is pinned to 4, so no member has the value 3; NEW_GAME, RADAR and INPUT follow as
-        /// 5, 6 and 7.
+        /// 5, 6 and 7. IsSetting tells the real members apart from NONE, the unused 3 and any
+        /// other undefined value.
         /// </summary>
         public enum PLAYER_SETTINGS {
 
@@ -184,6 +252,15 @@
             RADAR,
             INPUT,
         };
+
+        /// <summary>
+        /// True for SFX to INPUT as declared. NONE, the unused value 3 and values outside the
+        /// enum give false.
+        /// </summary>
+        public static bool IsSetting(PLAYER_SETTINGS setting)
+        {
+            return setting != PLAYER_SETTINGS.NONE && Enum.IsDefined(typeof(PLAYER_SETTINGS), setting);
+        }
 
 
         public enum PLAYER_STATUS
@@ -211,6 +288,37 @@
             TUTORIAL_10,
         }
 
+        /// <summary>
+        /// Members of TUTORIALS without NONE, TUTORIAL_1 to TUTORIAL_10.
+        /// </summary>
+        public const int TUTORIAL_COUNT = (int)TUTORIALS.TUTORIAL_10 + 1;
+
+        /// <summary>
+        /// Returns the tutorial for the 1-based number in its name, 1 giving TUTORIAL_1 (value 0).
+        /// Numbers outside 1 to TUTORIAL_COUNT give NONE.
+        /// </summary>
+        public static TUTORIALS GetTutorial(int number)
+        {
+            if (number < 1 || number > TUTORIAL_COUNT)
+            {
+                return TUTORIALS.NONE;
+            }
+            return (TUTORIALS)(number - 1);
+        }
+
+        /// <summary>
+        /// Returns the 1-based number in a tutorial's name, TUTORIAL_1 giving 1, or 0 for NONE and
+        /// values outside the enum.
+        /// </summary>
+        public static int GetTutorialNumber(TUTORIALS tutorial)
+        {
+            if (tutorial < TUTORIALS.TUTORIAL_1 || tutorial > TUTORIALS.TUTORIAL_10)
+            {
+                return 0;
+            }
+            return (int)tutorial + 1;
+        }
+
         public enum UPGRADES_PROPERTIES
         {
             NONE = -1,
@@ -223,9 +331,23 @@
         }
 
         /// <summary>
+        /// Returns the attribute of an upgrade property, THRUST_UPGRADE_PROPERTY giving
+        /// THRUST_ATTRIBUTE and so on. NONE and values outside the enum give PLAYER_ATTRIBUTES.NONE.
+        /// </summary>
+        public static PLAYER_ATTRIBUTES ToAttribute(UPGRADES_PROPERTIES property)
+        {
+            if (property < UPGRADES_PROPERTIES.THRUST_UPGRADE_PROPERTY || property > UPGRADES_PROPERTIES.HANDLING_UPGRADE_PROPERTY)
+            {
+                return PLAYER_ATTRIBUTES.NONE;
+            }
+            return (PLAYER_ATTRIBUTES)((int)property + ATTRIBUTE_PROPERTY_OFFSET);
+        }
+
+        /// <summary>
         /// Nine members per part group, in the same order as PLAYER_ITEMS: FUSELAGE_NAKED is 0,
         /// ENGINE_DEFAULT 9, BOOSTER_B1 18, WING_W1 27, HEAD_H1 36 and CONTAINER_C1 45, ending at
-        /// 53. Enum.GetValues yields NONE first, then these in value order.
+        /// 53. Enum.GetValues yields NONE first, then these in value order. GetItem, GetModelTier,
+        /// GetModel and GetModels rely on this layout of MODELS_PER_ITEM members per group.
         /// </summary>
         public enum UPGRADE_MODELS
         {
@@ -294,6 +416,71 @@
             CONTAINER_C9
         }
 
+        /// <summary>
+        /// Members of UPGRADE_MODELS in each PLAYER_ITEMS group.
+        /// </summary>
+        public const int MODELS_PER_ITEM = 9;
+
+        /// <summary>
+        /// Returns the part group a model belongs to, ENGINE_V8 giving ENGINE. NONE and values
+        /// outside FUSELAGE_NAKED to CONTAINER_C9 give PLAYER_ITEMS.NONE.
+        /// </summary>
+        public static PLAYER_ITEMS GetItem(UPGRADE_MODELS model)
+        {
+            if (model < UPGRADE_MODELS.FUSELAGE_NAKED || model > UPGRADE_MODELS.CONTAINER_C9)
+            {
+                return PLAYER_ITEMS.NONE;
+            }
+            return (PLAYER_ITEMS)((int)model / MODELS_PER_ITEM);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a model within its group, ENGINE_V8 giving 2, or -1
+        /// for NONE and values outside the enum.
+        /// </summary>
+        public static int GetModelTier(UPGRADE_MODELS model)
+        {
+            if (model < UPGRADE_MODELS.FUSELAGE_NAKED || model > UPGRADE_MODELS.CONTAINER_C9)
+            {
+                return -1;
+            }
+            return (int)model % MODELS_PER_ITEM;
+        }
+
+        /// <summary>
+        /// Returns the model at a zero-based position within a group, ENGINE and 2 giving
+        /// ENGINE_V8. An item of NONE or a tier outside 0 to MODELS_PER_ITEM - 1 gives
+        /// UPGRADE_MODELS.NONE.
+        /// </summary>
+        public static UPGRADE_MODELS GetModel(PLAYER_ITEMS item, int tier)
+        {
+            if (item < PLAYER_ITEMS.FUSELAGE || item > PLAYER_ITEMS.CONTAINER
+                || tier < 0 || tier >= MODELS_PER_ITEM)
+            {
+                return UPGRADE_MODELS.NONE;
+            }
+            return (UPGRADE_MODELS)((int)item * MODELS_PER_ITEM + tier);
+        }
+
+        /// <summary>
+        /// Returns the MODELS_PER_ITEM models of a group in value order, or an empty array for
+        /// NONE and values outside the enum.
+        /// </summary>
+        public static UPGRADE_MODELS[] GetModels(PLAYER_ITEMS item)
+        {
+            if (item < PLAYER_ITEMS.FUSELAGE || item > PLAYER_ITEMS.CONTAINER)
+            {
+                return new UPGRADE_MODELS[0];
+            }
+
+            UPGRADE_MODELS[] models = new UPGRADE_MODELS[MODELS_PER_ITEM];
+            for (int tier = 0; tier < MODELS_PER_ITEM; tier++)
+            {
+                models[tier] = GetModel(item, tier);
+            }
+            return models;
+        }
+
         public enum UP_TYPE {
             PLAYER_UP,
             AXIS_UP
